The library can only be asked for a device by Vendor ID and Device ID. Somebody holding a device usually knows the product ID from its label, and nothing in the library answers that, although its documents declare product IDs for their variants. Make it possible to look devices up by product ID, ignoring case and surrounding blanks, optionally limited to one Vendor ID. Any variant of a device must be findable, not just the first, and the result should say which product ID matched. Results come in manufacturer order, newest revision first per device. Existing lookups must answer as they do today.

Today the way to a particular device is Find, which takes a Vendor ID and a Device ID. Both are numbers a host gets from a connected device. A person preparing a configuration without the hardware at hand is more likely to have an order code than a numeric ID, and the class offers no way to start from that. The rest of the program calls Find with the two numbers too, so nothing there works around the gap.

The information is not far away. When the folder index has no answer, DeepIndex goes through the device documents and already touches identity.Variants. It takes the ProductId of the first variant, stores it on the entry, and files that entry under the declared Device ID and each additional Device ID. The product ID is therefore a label on a result and never a key, and the product IDs of all later variants are dropped at that point.

That last detail rules out the cheapest solution, which would be to filter the existing deep entries on their ProductId. Take a document with two variants, AB-100 and AB-200. The present lines keep one entry whose ProductId is AB-100. A filter for AB-200 over those entries would find nothing, even though the document describes exactly that product. A lookup that works for some variants and silently fails for others is worse than none, so the variants have to be indexed individually.

The folder index cannot help either. It is keyed by numbers taken from folder names, and a product ID stands only inside the documents. A product request therefore has to go through them, whatever the folder layout says. That is the expensive path, and I don't want two separate versions of it. The natural place is the pass DeepIndex already makes, which has the identity in hand for each file.

So I let that pass fill two dictionaries: the one by Vendor ID and Device ID, exactly as now, and one by product ID. I put them together in a small nested class, DocumentIndex, and let the _deep field hold that object instead of a bare dictionary. The alternative is a second nullable field beside _deep, but then every place that builds or clears one must remember the other. With a single object they come into being together and go together, and whatever resets _deep to null today, probably Refresh, needs no change.

Find then reads DeepIndex().ByDevice where it read DeepIndex() before. The order of preference is untouched: a non-empty folder match wins, then the documents, then an empty list. The entries in ByDevice are still built with the first variant's ProductId, because callers that display that value on a Device ID lookup should go on seeing what they see now.

For the product dictionary I create a separate entry per variant, carrying that variant's own product ID. With the document above, FindByProductId("AB-200") returns an entry whose ProductId is AB-200, not AB-100. Reusing the shared entry would save an allocation, but a person who asks for one product and is shown another would reasonably think the lookup is wrong. The entry keeps the document's declared Device ID and its file, so passing it on to Load works as with any other entry.

Matching is on the whole ID, not a fragment. A fragment search raises questions about ranking and minimum length that belong to a user interface. Case and outer blanks are another matter, since they are typing and copying noise. The dictionary uses StringComparer.OrdinalIgnoreCase, and both the declared ID and the requested one are trimmed. A request for " ab-200 " becomes "ab-200" and meets the key AB-200. Inner blanks and hyphens stay significant, because manufacturers may well distinguish products by them.

Product IDs are chosen by each manufacturer, so nothing guarantees that one is unique across the library. That is why the method returns a list and takes an optional Vendor ID. If vendors 10 and 20 both declare AB-100, the plain request returns both, vendor 10 first, and the request with vendor 20 returns only the second. Making the Vendor ID mandatory would defeat the purpose, as somebody reading a label may not know the number.

Ordering needs some care because a product result can span several devices. Sorting purely by date, as Find does, would interleave them. I order by Vendor ID, then Device ID, then release date descending, so revisions of one device stay together with the newest on top. The expression that cuts the date out of the file name sits inline in Find, and I move it unchanged into ReleaseDate so both methods agree on what newest means. For x-20210305-IODD1.1.xml it drops the ending and takes the part after the last hyphen, 20210305, just as the inline form does.

The Add helper is tied to the numeric key: it builds the tuple from vendorId and deviceId and then fetches or creates the list. The second half is what the product dictionary needs too. I make that part generic over the key and keep the four-parameter form as a thin front that builds the tuple. Call sites passing the two numbers stay as they are, and both dictionaries follow one rule for creating lists and admitting entries.

A few edge cases follow from the documents. A variant may have no product ID, or only blanks; it is skipped, so an empty request matches nothing. A document may repeat an ID in two variants that differ only in case. Both land under one key with the same file path, and Add should admit that file once, which is worth confirming with a test. An absent library root leaves both dictionaries empty, so the product lookup returns an empty list there.

The cost deserves a plain statement. The first product request reads the device documents while holding the lock, just as the first folder miss does now. After that, a later product request or folder miss uses what is already there, since one reading fills both dictionaries. A host that never asks for a product and never misses a folder still pays nothing. The class summary and the comment on _deep speak only of the folder miss as the trigger, so they have to mention product requests as well.

Tests should pin a document with at least two variants, asking for the second and checking the returned ProductId and file. Others should cover a request in different case with outer blanks, an unknown ID giving an empty list, the Vendor ID restriction where two manufacturers share an ID, and two revisions of one device coming back newest first. It also pays to run a Device ID lookup that falls through to the documents both before and after a product request, and to check that it gives the same entries each time, with the first variant's ProductId still on them.

@@ -16,6 +16,9 @@
 /// A request for a Device ID first uses its own folder. Only when that yields nothing is every
 /// device document in the library parsed, since a document may announce an ID other than the one
 /// in its folder name, or further Device IDs besides.
+///
+/// A product ID stands only inside the documents, so the first request for one parses them too.
+/// One reading of the documents serves both kinds of request.
 /// </summary>
 public sealed class IoddLibrary
 {
@@ -30,10 +33,10 @@
     /// </summary>
     Dictionary<(ushort Vendor, uint Device), List<IoddLibraryEntry>>? _byFolder;
     /// <summary>
-    /// Keyed by the IDs each document declares, with one entry under every additional Device ID
-    /// too; it is built only on a folder miss.
-    /// </summary>
-    Dictionary<(ushort Vendor, uint Device), List<IoddLibraryEntry>>? _deep;
+    /// What the documents themselves declare, by Device ID and by product ID; it is built only on
+    /// a folder miss or on a request for a product ID.
+    /// </summary>
+    DocumentIndex? _deep;
 
     public IoddLibrary(string root)
     {
@@ -65,11 +68,38 @@
     public IReadOnlyList<IoddLibraryEntry> Find(ushort vendorId, uint deviceId) =>
         (FolderIndex().TryGetValue((vendorId, deviceId), out var atFolder) && atFolder.Count > 0
             ? atFolder
-            : DeepIndex().TryGetValue((vendorId, deviceId), out var anywhere)
+            : DeepIndex().ByDevice.TryGetValue((vendorId, deviceId), out var anywhere)
                 ? anywhere
                 : [])
-            .OrderByDescending(e => e.FileName[..^"-IODD1.1.xml".Length].Split('-')[^1], StringComparer.Ordinal)
+            .OrderByDescending(ReleaseDate, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// Every device that declares that product ID for one of its variants, in manufacturer order and
+    /// newest revision first within a device. The ID is matched whole, without regard to case or
+    /// surrounding blanks, and each entry carries the product ID that matched.
+    ///
+    /// Manufacturers choose product IDs on their own, so two may use the same one; a Vendor ID
+    /// limits the answer to one of them.
+    /// </summary>
+    public IReadOnlyList<IoddLibraryEntry> FindByProductId(string productId, ushort? vendorId = null)
+    {
+        if (!DeepIndex().ByProduct.TryGetValue(productId.Trim(), out var matches))
+        {
+            return [];
+        }
+
+        return matches
+            .Where(e => vendorId is null || e.VendorId == vendorId)
+            .OrderBy(e => e.VendorId)
+            .ThenBy(e => e.DeviceId)
+            .ThenByDescending(ReleaseDate, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The release date that the file name carries before -IODD1.1.xml.
+    static string ReleaseDate(IoddLibraryEntry entry) =>
+        entry.FileName[..^"-IODD1.1.xml".Length].Split('-')[^1];
 
     /// <summary>Every device in the library, in manufacturer order.</summary>
     public IEnumerable<IoddLibraryEntry> All() =>
@@ -117,8 +147,26 @@
         }
     }
 
-    // Every file under each Device ID the announcement names, for a request the naming did not answer.
-    Dictionary<(ushort, uint), List<IoddLibraryEntry>> DeepIndex()
+    /// <summary>
+    /// One reading of the device documents, keyed two ways. Both are filled in the same pass, so
+    /// they always describe the same files.
+    /// </summary>
+    sealed class DocumentIndex
+    {
+        /// <summary>
+        /// Keyed by the IDs each document declares, with one entry under every additional Device ID
+        /// too.
+        /// </summary>
+        public Dictionary<(ushort Vendor, uint Device), List<IoddLibraryEntry>> ByDevice { get; } = new();
+
+        /// <summary>Keyed by the product ID of every variant, compared without case.</summary>
+        public Dictionary<string, List<IoddLibraryEntry>> ByProduct { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Every file under each Device ID and each product ID its document names, for a request the
+    // folder names did not or cannot answer.
+    DocumentIndex DeepIndex()
     {
         lock (_gate)
         {
@@ -127,7 +175,7 @@
                 return _deep;
             }
 
-            var index = new Dictionary<(ushort, uint), List<IoddLibraryEntry>>();
+            var index = new DocumentIndex();
 
             if (!IsAvailable)
             {
@@ -155,11 +203,28 @@
                     ProductId = identity.Variants.FirstOrDefault()?.ProductId,
                 };
 
-                Add(index, identity.VendorId, identity.DeviceId, entry);
+                Add(index.ByDevice, identity.VendorId, identity.DeviceId, entry);
 
                 foreach (var alias in identity.AdditionalDeviceIds)
                 {
-                    Add(index, identity.VendorId, alias, entry);
+                    Add(index.ByDevice, identity.VendorId, alias, entry);
+                }
+
+                foreach (var variant in identity.Variants)
+                {
+                    // A variant without a product ID cannot be asked for by one.
+                    if (variant.ProductId?.Trim() is not { Length: > 0 } productId)
+                    {
+                        continue;
+                    }
+
+                    // The entry above names the first variant; this one names the variant it is
+                    // found by.
+                    Add(index.ByProduct, productId, new IoddLibraryEntry(identity.VendorId, identity.DeviceId, file)
+                    {
+                        VendorName = identity.VendorName,
+                        ProductId = productId,
+                    });
                 }
             }
 
@@ -194,10 +259,15 @@
         Dictionary<(ushort, uint), List<IoddLibraryEntry>> index,
         ushort vendorId,
         uint deviceId,
+        IoddLibraryEntry entry) =>
+        Add(index, (vendorId, deviceId), entry);
+
+    static void Add<TKey>(
+        Dictionary<TKey, List<IoddLibraryEntry>> index,
+        TKey key,
         IoddLibraryEntry entry)
-    {
-        var key = (vendorId, deviceId);
-
+        where TKey : notnull
+    {
         if (!index.TryGetValue(key, out var list))
         {
             index[key] = list = [];
